Loading a DXF profile gives no hint when the drawing is not what the loader expects. A file without usable lightweight polylines quietly yields an empty list, and a file with several quietly yields one joined run of points. Please make both situations show up as warnings in the Unity console, with the file path and enough detail to find the cause. The returned points must stay the same.

GetPoints collects everything into a single list while it walks `structure.ENTITIES.LWPOLYLINEList`, then returns that list without comment. Two outcomes lose information on the way. If the loop never runs, or every polyline has a vertex count of zero, the caller gets an empty list that says nothing about which file was read or why it is empty. If the loop runs more than once, the polylines end up in the same list and nothing marks where one stops and the next begins. The code that uses the points probably treats them as one outline, so a stray second polyline would show up as a distorted shape far from its cause.

The only fact missing at the end of the method is where each polyline began. I can record `points.Count` at the top of each pass, before any vertex is handled, in a list of start indices. That list gives the number of polylines, and together with the final total it gives the range each one occupies. I prefer this to asking `LWPOLYLINEList` for its size: that would give a count, enough to separate a drawing without polylines from one whose polylines are all empty, but no ranges. Those two cases deserve different messages, because the first suggests the profile was drawn with another entity type and the second suggests a damaged or odd export.

Take a drawing with two polylines that contribute four points each. Today the caller receives eight points and the console stays silent. With the change it receives the same eight points, and one warning reports 2 polylines, 8 points and the ranges [0, 4) [4, 8), followed by the path. For a drawing with no lightweight polylines the result is still an empty list, but a warning now says that none were found and names the file. A single polyline with points logs nothing, so the ordinary case adds no noise.

Several callers pass a path and use the returned list directly, so neither the signature nor the contents may move. Throwing on an empty result or returning one list per polyline would both break that, which is why I stay with `Debug.LogWarning`. A polyline without vertices sitting beside a normal one still counts and appears as an empty range such as [4, 4), which is useful because it exposes the stray entity. I write one message per load rather than one per polyline, so the whole layout can be read in one place. A drawing with very many polylines gives a long line, which I accept.

A test should pin down four inputs: no polylines, only empty polylines, one normal polyline, and two polylines. The first two should each give an empty list and their own warning, the third no warning, and the fourth a warning whose ranges are contiguous and end at the size of the returned list. If loading throws, the exception still leaves the method as it does now, and none of these warnings is written.

@@ -27,12 +27,15 @@
     public static List<Vector3> GetPoints(this string path)
     {
         List<Vector3> points = new List<Vector3>();
+        // Index in points where each polyline begins; used only for the diagnostics below.
+        List<int> starts = new List<int>();
         using (DiskFile diskFile = new DiskFile(path))
         {
             DXFStructure structure = new DXFStructure(diskFile);
             structure.Load();
             foreach (var line in structure.ENTITIES.LWPOLYLINEList)
             {
+                starts.Add(points.Count);
                 int count = line.P2D.Count;
                 for (int i = 0; i < count; i++)
                 {
@@ -49,7 +52,35 @@
                 }
             }
         }
+        WarnUnexpectedResult(path, starts, points.Count);
         return points;
+    }
+
+    /// <summary>
+    /// 没有读到点，或多条多段线被连成一串时输出警告；只有一条正常的多段线时不输出。
+    /// </summary>
+    private static void WarnUnexpectedResult(string path, List<int> starts, int total)
+    {
+        if (starts.Count == 0)
+        {
+            Debug.LogWarning("DXF 中没有轻量多段线（LWPOLYLINE），返回空列表：" + path);
+        }
+        else if (total == 0)
+        {
+            Debug.LogWarning("DXF 中的 " + starts.Count + " 条轻量多段线都没有顶点，返回空列表：" + path);
+        }
+        else if (starts.Count > 1)
+        {
+            // Half-open index ranges; a polyline without vertices shows up as an empty range.
+            List<string> ranges = new List<string>();
+            for (int i = 0; i < starts.Count; i++)
+            {
+                int end = i + 1 < starts.Count ? starts[i + 1] : total;
+                ranges.Add("[" + starts[i] + ", " + end + ")");
+            }
+            Debug.LogWarning("DXF 中有 " + starts.Count + " 条轻量多段线，共 " + total + " 个点，已连成一串，各条的下标范围："
+                + string.Join(" ", ranges.ToArray()) + "，文件：" + path);
+        }
     }
 
     /// <summary>
